In configuration mode, if the pointer leaves the touch area while an arrow is being dragged, the arrow is dropped even though the drag continues. Coming back inside can then grab whichever arrow is nearest, possibly the other one. A grabbed arrow should stay grabbed until the drag ends.

Right now `OnPointerExit` always calls `SendReleaseEvents`. That releases both arrow presses, but it also resets `isDragging` to false and `_lastActiveObject` to null. During play this is what we want: leaving the area drops movement. In configuration mode it also throws away the grab in the middle of a drag. Unity keeps sending drag events after the exit, and `OnDrag` now sees `!isDragging`. It calls `SendPressEvents` again, which asks `GetClosestButtonObject` for an arrow. Outside the area that probably returns null, so the arrow freezes at the border. Once the pointer comes back in, a new arrow is grabbed through `PrepareObjectForDrag`.

Here is an example. In configuration mode the left arrow is grabbed and dragged. The finger crosses the edge and returns near the right arrow without lifting. Today the right arrow gets grabbed and starts following the finger, while the left arrow stays wherever it was dropped. After the fix, the left arrow is still `_lastActiveObject` with `isDragging` true, so `DragObject` keeps moving the left arrow.

One option is to return early from `OnPointerExit` in configuration mode. I don't want that, because it would also keep the arrow's press alive. The header still promises that leaving the area releases both presses. So the exit handler should still call `OnReleaseButton` on both arrows whenever `isDraggableModeOn && isDragging`, and only skip clearing the drag state. `OnEndDrag` and `OnPointerUp` still call `SendReleaseEvents`, so the grab is cleared once the drag really ends. In play mode `isDragging` is never set, so exit keeps its current full release and the slide-between-arrows behaviour doesn't change.

The header comment and the summary on `OnPointerExit` need updating to describe the configuration-mode case. The `OnDrag` comment, which says the arrow "stays fixed for the drag", becomes accurate with this fix. A test should cover three cases. First, in configuration mode, an exit during an active drag leaves `_lastActiveObject` and `isDragging` intact while both buttons are released. Second, the same arrow keeps moving after re-entry. Third, in play mode, an exit still clears everything.

@@ -4,7 +4,8 @@
  * is nearest, presses it and releases the other, or releases both when neither is hit. Leaving the
  * area, lifting the pointer or ending a drag releases both. Outside configuration mode isDragging
  * is never set, so each drag event picks the arrow again and a finger can slide from one arrow to
- * the other. In configuration mode the same events move the grabbed arrow instead.
+ * the other. In configuration mode the same events move the grabbed arrow instead, and leaving
+ * the area then releases the presses but keeps the grab until the drag ends.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -146,10 +147,19 @@
     }
 
     /// <summary>
-    /// Moving off the touch area drops both arrows even while the pointer is still down.
+    /// Moving off the touch area drops both arrows even while the pointer is still down. In
+    /// configuration mode a grabbed arrow stays grabbed so the drag cannot switch to the other
+    /// arrow; OnEndDrag or OnPointerUp clears the grab.
     /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
+        if (isDraggableModeOn && isDragging)
+        {
+            _leftButtonBase.OnReleaseButton();
+            _rightButtonBase.OnReleaseButton();
+            return;
+        }
+
         SendReleaseEvents();
     }
 
